An open connection hands out its settings object, and callers can change any setting on it. The session only receives settings while the connection is being opened, so such a change has no effect and nothing tells the caller so. Let callers ask an open connection which settings, by name, have changed since it was opened, including extra properties that were added or removed. Also let them have the connection reopened with its current settings, but only when something has changed, and tell them whether that happened. A closed connection has nothing outstanding. Opening and closing must otherwise behave as today.

The Settings property returns the live connectionStringBuilder, with no check on whether the connection is open. Open is where the values of that builder travel to nativeSession, one SetProperty call per setting, followed by a loop over GetExtraProperties. Once nativeSession.Open has run, Open looks at the builder again only for Logfile and Verbosity, which it hands to LogState and not to the session, so the builder and the session can drift apart without any sign of it.

The ConnectionString setter treats the same situation differently. It calls CheckStateForProperties before it writes to the builder, which probably refuses the change while the connection is open. A caller who goes through Settings skips that step. The two routes lead to the same object, but only one of them says anything about timing.

Take a connection opened with Offline false. Open passes "False" for "Offline". The caller then sets Settings.Offline to true. Under the present lines the session still has the "False" it was given, and the caller has no member to ask about it. Under the new lines GetPendingSettings returns one name, "Offline". ApplySettings then closes and opens the connection, the session receives "True", and the call returns true. Asked again, GetPendingSettings returns an empty array.

The second case I care about is a change that is undone. If the caller sets Offline to true and back to false before asking, the current value is "False" again, which equals what Open passed. GetPendingSettings returns an empty array and ApplySettings returns false without touching the session. That is why I compare values and do not keep a flag that something was written.

One alternative is to make Settings refuse changes while the connection is open, as the ConnectionString setter probably does. That would break callers who adjust Settings early and open again later, which works today. Another is to push each change straight to the session with SetProperty. I don't know that an open session honours a property set that late, and a value accepted but ignored would be the same silence in a new place. Closing and opening is the route that Open already relies on.

To compare, I need the exact values that Open passed. Comparing two ConnectionString texts would be shorter, but it would say only that something differs, and it would depend on how the builder formats its text. So I move the list of names and values out of Open into CollectSessionSettings, and both Open and the comparison use it. A setting added there later is then passed to the session and compared without a second list to maintain.

The order in which the session receives its properties has to stay as it is. CollectSessionSettings returns a list, not a dictionary, with the fixed settings in their present sequence and the extra properties at the end. If an extra property repeats a fixed name, SetProperty is still called twice, in the same order as now. The collecting call stays inside the try block in Open, so an error raised while reading the builder meets the same handlers as before.

For lookups I turn that list into a dictionary with IndexSettings. A repeated name keeps its last value, which matches the last call the session sees. The dictionary ignores case in names, because connection string keywords normally do, and a change from "foo" to "FOO" as an extra property's name should not look like one setting removed and another added. Values are compared exactly, so a change of case in a value does count as a change.

The remembered values are stored right after nativeSession.Open returns and before StateChange is raised. A handler that asks about outstanding settings at that moment gets a correct answer, and if the session fails to open, nothing is remembered for that attempt. The stored values come from the same list that was sent, not from a second reading of the builder, so a handler that alters Settings during the event produces a proper difference.

Close forgets the values after the session has closed, again before the event. GetPendingSettings also asks nativeSession.IsOpen, so a session that is no longer open reports nothing even if the values are still held. I prefer an empty answer to an error here: on a closed connection the next Open takes whatever the builder holds, so nothing is really outstanding. ApplySettings follows from that and returns false on a closed connection, without opening it.

Extra properties need a check in both directions. A new or altered one shows up when I walk the current settings, but one that was removed exists only in the remembered set, so a second loop covers it. Reopening passes the current settings and sends nothing for a removed name. Whether the session drops the old value on close still has to be checked, and it is the same question that a plain Close followed by Open raises today.

ApplySettings reuses the public Close and Open, so their error handling and their StateChange events apply unchanged, and a listener sees the connection go to Closed and then back to Open. If Open fails, for instance because the new ExcelFile cannot be read, the exception reaches the caller and the connection stays closed. I don't try to restore the old settings, since that would overwrite the caller's own edits. The comparison runs before Close, so an error while reading the builder leaves the open session alone. Work still running on the connection should be finished first, and the comment on the method says so.

Existing callers should notice nothing. ExcelCommand opens the connection itself when its State is not Open and closes it through the same methods, so a connection opened that way also remembers its values and forgets them on close. ExcelProviderFactory creates connections with the parameterless constructor, which I leave alone. GetPendingSettings returns names and no values, because a caller who wants a value can read it from Settings.

A test should first pin the sequence of names and values that the session receives on Open, extra properties included, since that list is moving. Then it should cover a changed setting, a change that is undone, an extra property added and one removed, and a closed connection. For ApplySettings it should check the return value in both cases, that StateChange fires twice when something changed and not at all otherwise, and that a failing reopen leaves State at Closed.

@@ -3,8 +3,10 @@
  * while an ExcelConnectionStringBuilder holds every setting. Construction decides how licensing is
  * handled. A supplied runtime key is applied at once; otherwise LicenseManager validates the type,
  * and ValidateLicenseState later applies any key still pending. Open copies the builder's settings
- * onto the session as string properties before opening it, then sets up LogState. BeginTransaction
- * returns an ExcelTransaction whose commit and rollback reach the empty virtual methods here.
+ * onto the session as string properties before opening it, then sets up LogState. It also remembers
+ * the values it passed: GetPendingSettings names the settings changed since then, and ApplySettings
+ * reopens the session with the current ones. BeginTransaction returns an ExcelTransaction whose
+ * commit and rollback reach the empty virtual methods here.
  */
 using System;
 using System.Data;
@@ -96,7 +98,18 @@
     /// copies its values to the session.
     /// </summary>
     internal ExcelConnectionStringBuilder connectionStringBuilder = new ExcelConnectionStringBuilder();
+    /// <summary>
+    /// The live settings of this connection. The session receives them only in Open, so a change
+    /// made while the connection is open waits until ApplySettings is called or the connection is
+    /// closed and opened again. GetPendingSettings names the settings that are waiting.
+    /// </summary>
     public ExcelConnectionStringBuilder Settings { get { return connectionStringBuilder; } }
+
+    /// <summary>
+    /// The values that the last successful Open passed to the session, by setting name. It is null
+    /// before the first Open and after Close.
+    /// </summary>
+    private Dictionary<string, string> openSettings = null;
 		
     /// <summary>
     /// Initializes a new instance of the <see cref="ExcelConnection"/> class.
@@ -249,6 +262,30 @@
 				connectionStringBuilder.ConnectionString = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of the settings whose current value differs from the one the open session
+		/// was given. Extra properties added or removed since then are included.
+		/// </summary>
+		/// <returns>The setting names; an empty array if nothing differs or the connection is closed.</returns>
+		public string[] GetPendingSettings() {
+			List<string> pending = new List<string>();
+			if (openSettings == null || !nativeSession.IsOpen())
+				return pending.ToArray();
+
+			Dictionary<string, string> current = IndexSettings(CollectSessionSettings());
+			foreach(KeyValuePair<string, string> pair in current){
+				string applied;
+				if (!openSettings.TryGetValue(pair.Key, out applied) || applied != pair.Value)
+					pending.Add(pair.Key);
+			}
+			// A removed extra property is found only among the values passed by Open.
+			foreach(string name in openSettings.Keys){
+				if (!current.ContainsKey(name))
+					pending.Add(name);
+			}
+			return pending.ToArray();
+		}
 		
 		/// <summary>
 		/// Gets the reported time in seconds to wait while trying 
@@ -362,6 +399,7 @@
 				ConnectionState currstate = State;
 				
 				nativeSession.Close();
+				openSettings = null;
 				
 				if( currstate != State )
 					this.OnStateChange(new StateChangeEventArgs(currstate, State));
@@ -395,6 +433,59 @@
 		  	return new ExcelCommand("", this);
 		}
     public ExcelCommand CreateExcelCommand() { return CreateCommand(); }
+
+		/// <summary>
+		/// Lists every setting that Open passes to the session, in the order in which it is passed.
+		/// Every value is a string; typed settings go through ToString, so true becomes "True".
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectSessionSettings() {
+			List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+			AddSetting(settings, "AllowFormula", connectionStringBuilder.AllowFormula.ToString());
+			AddSetting(settings, "AutoCache", connectionStringBuilder.AutoCache.ToString());
+			AddSetting(settings, "AutoDiscoverColumnType", connectionStringBuilder.AutoDiscoverColumnType.ToString());
+			AddSetting(settings, "CacheConnection", connectionStringBuilder.CacheConnection);
+			AddSetting(settings, "CacheLocation", connectionStringBuilder.CacheLocation);
+			AddSetting(settings, "CacheMetadata", connectionStringBuilder.CacheMetadata.ToString());
+			AddSetting(settings, "CacheProvider", connectionStringBuilder.CacheProvider);
+			AddSetting(settings, "EmptyValueMode", connectionStringBuilder.EmptyValueMode);
+			AddSetting(settings, "ExcelFile", connectionStringBuilder.ExcelFile);
+			AddSetting(settings, "Header", connectionStringBuilder.Header.ToString());
+			AddSetting(settings, "IgnoreCalcError", connectionStringBuilder.IgnoreCalcError.ToString());
+			AddSetting(settings, "Location", connectionStringBuilder.Location);
+			AddSetting(settings, "Logfile", connectionStringBuilder.Logfile);
+			AddSetting(settings, "NullValueMode", connectionStringBuilder.NullValueMode);
+			AddSetting(settings, "Offline", connectionStringBuilder.Offline.ToString());
+			AddSetting(settings, "Orientation", connectionStringBuilder.Orientation);
+			AddSetting(settings, "Other", connectionStringBuilder.Other);
+			AddSetting(settings, "PseudoColumns", connectionStringBuilder.PseudoColumns);
+			AddSetting(settings, "QueryCache", connectionStringBuilder.QueryCache);
+			AddSetting(settings, "Recalculate", connectionStringBuilder.Recalculate.ToString());
+			AddSetting(settings, "RTK", connectionStringBuilder.RTK);
+			AddSetting(settings, "Tables", connectionStringBuilder.Tables);
+			AddSetting(settings, "Verbosity", connectionStringBuilder.Verbosity);
+			AddSetting(settings, "Version", connectionStringBuilder.Version);
+
+			// additional properties
+			foreach(KeyValuePair<string, string> pair in connectionStringBuilder.GetExtraProperties()){
+				settings.Add(pair);
+			}
+			return settings;
+		}
+
+		private static void AddSetting(List<KeyValuePair<string, string>> settings, string name, string value) {
+			settings.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
+		/// Indexes settings by name, ignoring case. A repeated name keeps its last value.
+		/// </summary>
+		private static Dictionary<string, string> IndexSettings(List<KeyValuePair<string, string>> settings) {
+			Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(KeyValuePair<string, string> pair in settings){
+				index[pair.Key] = pair.Value;
+			}
+			return index;
+		}
 
 						    /*
 					 * this.Open()	
@@ -408,41 +499,17 @@
 				throw ErrorFactory.CreateError(200);
 				 
 			try {
-				// Every value is passed as a string; typed settings go through ToString, so true
-				// becomes "True".
-				nativeSession.SetProperty("AllowFormula", connectionStringBuilder.AllowFormula.ToString());
-				nativeSession.SetProperty("AutoCache", connectionStringBuilder.AutoCache.ToString());
-				nativeSession.SetProperty("AutoDiscoverColumnType", connectionStringBuilder.AutoDiscoverColumnType.ToString());
-				nativeSession.SetProperty("CacheConnection", connectionStringBuilder.CacheConnection);
-				nativeSession.SetProperty("CacheLocation", connectionStringBuilder.CacheLocation);
-				nativeSession.SetProperty("CacheMetadata", connectionStringBuilder.CacheMetadata.ToString());
-				nativeSession.SetProperty("CacheProvider", connectionStringBuilder.CacheProvider);
-				nativeSession.SetProperty("EmptyValueMode", connectionStringBuilder.EmptyValueMode);
-				nativeSession.SetProperty("ExcelFile", connectionStringBuilder.ExcelFile);
-				nativeSession.SetProperty("Header", connectionStringBuilder.Header.ToString());
-				nativeSession.SetProperty("IgnoreCalcError", connectionStringBuilder.IgnoreCalcError.ToString());
-				nativeSession.SetProperty("Location", connectionStringBuilder.Location);
-				nativeSession.SetProperty("Logfile", connectionStringBuilder.Logfile);
-				nativeSession.SetProperty("NullValueMode", connectionStringBuilder.NullValueMode);
-				nativeSession.SetProperty("Offline", connectionStringBuilder.Offline.ToString());
-				nativeSession.SetProperty("Orientation", connectionStringBuilder.Orientation);
-				nativeSession.SetProperty("Other", connectionStringBuilder.Other);
-				nativeSession.SetProperty("PseudoColumns", connectionStringBuilder.PseudoColumns);
-				nativeSession.SetProperty("QueryCache", connectionStringBuilder.QueryCache);
-				nativeSession.SetProperty("Recalculate", connectionStringBuilder.Recalculate.ToString());
-				nativeSession.SetProperty("RTK", connectionStringBuilder.RTK);
-				nativeSession.SetProperty("Tables", connectionStringBuilder.Tables);
-				nativeSession.SetProperty("Verbosity", connectionStringBuilder.Verbosity);
-				nativeSession.SetProperty("Version", connectionStringBuilder.Version);
-				
-				// additional properties
-        foreach(KeyValuePair<string, string> pair in connectionStringBuilder.GetExtraProperties()){
+				List<KeyValuePair<string, string>> settings = CollectSessionSettings();
+        foreach(KeyValuePair<string, string> pair in settings){
             nativeSession.SetProperty(pair.Key, pair.Value);
         }
         
         ConnectionState currstate = State;
 				
 				nativeSession.Open();
+				// Remembered before StateChange is raised, so that a handler can already call
+				// GetPendingSettings.
+				openSettings = IndexSettings(settings);
 				
 				if( currstate != State )
 					this.OnStateChange(new StateChangeEventArgs(currstate, State));
@@ -491,6 +558,20 @@
 			return GetAttributeMap();
 		}
 
+		/// <summary>
+		/// Closes and reopens the connection if any setting has changed since it was opened, so that
+		/// the session receives the current settings. Finish running commands and readers first. If
+		/// reopening fails, the error is thrown and the connection stays closed.
+		/// </summary>
+		/// <returns><b>true</b> if the connection was reopened; <b>false</b> if nothing had changed or it is closed.</returns>
+		public bool ApplySettings() {
+			if (GetPendingSettings().Length == 0)
+				return false;
+			Close();
+			Open();
+			return true;
+		}
+
 		public void TestConnection() {
 			base.TestConnection();
 		}
